When a sender's reply is too short, GetSenderFunction returns the flags from the previous read, and res can still be true, so callers cannot tell stale flags from fresh ones. Let callers find out whether the latest read really updated the flags, without changing existing results.

Both GetSenderFunction overloads pass the reply to _operateInfo.GetSenderFunctionInfoFromBytes and then return _operateInfo.SenderFunctionDictionary. That method reports through its bool result whether it accepted the buffer, but both overloads discard it. Because _operateInfo is kept across calls, a rejected reply yields whatever flags were there before. If one instance reads sender 0 successfully and then gets a short reply from sender 1, the caller receives sender 0's flags as the answer for sender 1.

The res parameter does not close this gap, since its own summary says it only reports that some bytes came back. I could tighten res to mean an accepted reply, but a caller that passes it today would then get false where it now gets true. Clearing the flags on rejection would also change what is returned today. I prefer a read-only property on SenderFunctionList that stores the bool already produced by the parse. It serves the overload without res equally well, and it leaves the length rule in one place instead of repeating the 64-byte check here.

Take a 10-byte reply after a good read. Today the second overload sets res to true and returns the old flags, with nothing to mark them as old. With the property, res and the flags are the same as before, but IsLastReplyDecoded is false. For an accepted 64-byte reply, res is true and the property is true as well. For a null reply, res and the property are both false.

The property starts out false, which fits the all-false flags that exist before the first accepted read. It has to be assigned on every call, so that a failure after a success turns it back to false. If the read itself throws, the property keeps its earlier value, but the caller gets no flags from that call, so the documentation ties it to the last call that returned. A test should pin down the sequence of accepted, short and accepted replies through both overloads, and check that res stays true for the short one.

@@ -20,6 +20,14 @@
         /// </summary>
         private readonly SenderFunctionListInfo _operateInfo;
 
+        /// <summary>
+        /// True when the last GetSenderFunction call that returned got a reply that could be
+        /// decoded, so the flags belong to the sender asked for. False before the first call and
+        /// after a rejected reply; the flags are then left over from an earlier read, or all false
+        /// if no reply was ever accepted.
+        /// </summary>
+        public bool IsLastReplyDecoded { get; private set; }
+
         public SenderFunctionList()
         {
             _operateInfo = new SenderFunctionListInfo();
@@ -29,7 +37,7 @@
         {
             var rdData = new HardwareFunctionOperate().ReadSenderFunctonData(serverProxy, commPort, senderIndex);
 
-            _operateInfo.GetSenderFunctionInfoFromBytes(rdData);
+            IsLastReplyDecoded = _operateInfo.GetSenderFunctionInfoFromBytes(rdData);
 
             return _operateInfo.SenderFunctionDictionary;
         }
@@ -37,7 +45,8 @@
 
         /// <summary>
         /// res only says that some bytes came back; a reply shorter than 64 bytes still sets res
-        /// true but leaves the flags unchanged.
+        /// true but leaves the flags unchanged. Check IsLastReplyDecoded after the call to learn
+        /// whether the flags were updated.
         /// </summary>
         public Dictionary<SendFunction, bool> GetSenderFunction(ILCTServerBaseProxy serverProxy, string commPort, byte senderIndex, out bool res)
         {
@@ -50,7 +59,7 @@
             {
                 res = false;
             }
-            _operateInfo.GetSenderFunctionInfoFromBytes(rdData);
+            IsLastReplyDecoded = _operateInfo.GetSenderFunctionInfoFromBytes(rdData);
             return _operateInfo.SenderFunctionDictionary;
         }
 
